The prelogin report for the enter_login stage is sent only after the Lua side has started cleanly. If creating the manager, loading the game audio bank or running the entry script throws, no report goes out, so the devices that fail here are missing from the data. The report should go out in that case too. The start-up error must still surface, and a normal start should behave as it does today.

OnBegin does two jobs in a straight line. It first brings up Lua: it creates the LuaScriptMgr if there is none, initialises the game audio bank, calls Start, runs the entry script and hands the scheduler a delegate that sets mDone. Only after that does it start filling the dictionary for the prelogin report. Nothing separates the two jobs, so any exception in the first leaves the method before the second begins. The report is therefore missing in exactly the situation where knowing that a device reached enter_login is most useful.

Take an entry script that fails, so that DoFile("U1/U1Main") throws. Under the present lines the delegate is never queued, mDone stays false, the dictionary is never created and nothing is reported. With the new lines the same throw still skips the delegate and leaves mDone false, but the finally block runs and the report with type prelogin and stage enter_login is sent before the exception carries on out of OnBegin. When DoFile returns normally, the delegate is queued first and the report follows, which is the order used today.

The obvious alternative is to move the report ahead of the Lua start-up. I don't want that, because it changes the order for every healthy launch, and a fault while gathering report fields would then stop Lua from starting at all. Catching the start-up exception and carrying on is worse: it would hide a broken start, and with SetTimeout(-1) and mDone still false the operation would probably just sit there. A finally block adds the report without claiming that the failure has been dealt with. Moving the report into its own private method keeps that block to a single call and leaves the field-building statements as they are.

The try has to cover the whole start-up, not only DoFile, since creating the manager, the audio bank and Start can each throw ahead of the entry script. One cost remains: if start-up fails and the report then throws as well, the second exception replaces the first. I accept that for a double failure, but it should be checked that gathering the fields does not itself need a working Lua state. The meaning of the record also widens slightly. It now says that the stage was entered, not that Lua came up, so whoever reads the figures should know that failed starts are included. The summary at the top of the file should say the same.

ResUpdateMgr creates this operation with a parameterless constructor, and that is unaffected. A test should pin down two cases. With an entry script that throws, exactly one enter_login report is sent, the same exception leaves OnBegin and mDone is not set. With one that succeeds, exactly one report is sent, after the delegate has been handed to the scheduler, so that the finally path never produces a duplicate.

@@ -3,7 +3,7 @@
  * audio bank, starts Lua and runs the "U1/U1Main" entry script. It then queues a delegate through
  * the scheduler that sets mDone. OnUpdate waits for that flag, then sends RUE_UPDATE_SUCCESS and
  * finishes. OnBegin also sends a "prelogin" report at the "enter_login" stage with device, region,
- * language and channel fields.
+ * language and channel fields, whether or not the Lua start-up succeeds.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -27,18 +27,32 @@
         {
             SetTimeout(-1);
 
-            if (GSEG.LuaScriptMgr == null)
+            try
             {
-                GSEG.LuaScriptMgr = new LuaScriptMgr();
+                if (GSEG.LuaScriptMgr == null)
+                {
+                    GSEG.LuaScriptMgr = new LuaScriptMgr();
+                }
+                AudioManager.Initialize_GameBank();
+                GSEG.LuaScriptMgr.Start();
+                string entry = "U1/U1Main";
+                GSEG.LuaScriptMgr.DoFile(entry);
+                GSEG.Scheduler.RunFunctionOnMainThread(delegate () {
+                    mDone = true;
+                });
             }
-            AudioManager.Initialize_GameBank();
-            GSEG.LuaScriptMgr.Start();
-            string entry = "U1/U1Main";
-            GSEG.LuaScriptMgr.DoFile(entry); 
-            GSEG.Scheduler.RunFunctionOnMainThread(delegate () {
-                mDone = true;
-            });
+            finally
+            {
+                ReportEnterLogin();
+            }
+        }
 
+        /// <summary>
+        /// Sends the "enter_login" report. It also runs when the Lua start-up throws, so failed
+        /// starts are counted as well.
+        /// </summary>
+        private void ReportEnterLogin()
+        {
             Dictionary<string, string> prop = new Dictionary<string, string>();
             prop.Add("type", "prelogin");
             prop.Add("stage", "enter_login");
